Adding or duplicating algal groups in the editor can leave two groups with the same name. A blank name is filled in from the preset name plus the new position, which repeats an existing name once an earlier group has been deleted. Duplicating the same group twice gives two identical "Copy of" names, and a typed name is never checked. Default and copy names should always be free. A typed name already in use, ignoring case and surrounding spaces, should be refused with a message while the add dialog stays open. Names that are free today should come out unchanged.

The editor gives a new group its name in one of three ways. With a blank or whitespace name, AddOrCopyNew joins the preset's name and index, the count after adding. With a typed name, it takes the text as it stands. When it duplicates the current group, it writes "Copy of " in front of m_grp.Name. None of the three looks at the names already in TmpEntities, so each can produce a name that another group has.

The blank-name case is the most clearly wrong, because the user has left the choice to the program. The position is only a safe number while groups are never deleted. The comment straight after the naming code makes the same point about IDs: after a removal, the position's number may still be another group's ID. The name depends on the same number and has the same weakness, yet nothing there allows for it.

Take a preset called "Diatoms" and three groups added with blank names: "Diatoms 1", "Diatoms 2" and "Diatoms 3". The user deletes the first, which leaves two groups, then adds another with a blank name. index is 3, so the present expression gives "Diatoms 3", and the list now holds that name twice. Under the new lines the search starts at 3, finds "Diatoms 3" taken, tries 4 and settles on "Diatoms 4".

Duplicating needs no deletion to go wrong. If the user copies "Diatoms 2", goes back to it and copies it again, both copies are called "Copy of Diatoms 2". With the change the first copy keeps exactly that name and the second becomes "Copy of Diatoms 2 (2)"; a third would be "Copy of Diatoms 2 (3)". The suffix goes in brackets because group names often end in a number already, and "Copy of Diatoms 2 2" would be hard to read.

This matters because the name is what a person uses to tell one group from another. The combo is bound to the list of groups and probably shows their names, so two equal entries can only be told apart by opening each one. Someone tuning growth or settling for one of them can easily work on the wrong group without noticing.

For default names I keep index as the first number tried and move up from there. Starting again at 1 would reuse gaps, but it would also change results that are fine today: the fifth group with a blank name would no longer be called "Name 5" if the lower numbers happened to be free. Starting at the position keeps every name that is unique today and departs from it only on a clash. The search has to end, because the list is finite and each step tries a different number.

Another option is to use the ID as the number in the name, since the ID is meant to be unique. That falls short. A user can type "Diatoms 4" as a name for a group whose ID is something else, and a later default name built from ID 4 would then clash with it. The question is whether a name is taken, so the check has to look at names.

A typed name calls for a different answer. Putting a number after text the user has just entered would be surprising, and they may not notice it until later. It is better to say that the name is taken and let them decide. Refusing after the dialog has closed would throw away both the name and the chosen preset, so the check has to run while the dialog is still open.

I attach the check to the dialog's FormClosing event instead of to the OK button's click. The dialog closes with OK whether the button is clicked or Enter is pressed through AcceptButton, and the closing event covers both. When the handler cancels the close, WinForms sets the dialog result back to none and keeps the modal dialog running, so the ShowDialog comparison that follows is not reached with a refused name. The handler returns at once for any other result, so Cancel, Escape and the close box still work even with a taken name in the box. After the message, the text is selected and focused, ready to be typed over.

A blank entry must get past this check, since it is the normal way to ask for a default name. The handler therefore lets a null, empty or whitespace name through, and AddOrCopyNew builds the default as before. The message also tells the user that leaving the box blank is a way out, which saves them from inventing a name just to get past it.

Two names count as the same if they match after trimming and without regard to case. "diatoms 2" and "Diatoms 2 " are different strings, but to someone picking from a list they are one name. An ordinal comparison that ignores case keeps the result independent of the machine's regional settings. Only the comparison trims; a typed name that is accepted is still stored exactly as typed, so nothing else about it changes.

TmpEntities can be null when the dialog opens, because AddOrCopyNew is where a missing list gets created. The lookup treats a missing list as one in which no name is taken, which is the right answer for a first group. A group whose Name is null is compared as empty text, so it cannot break the loop. On the copy path, GetControls runs before the name is built, so the copy name comes from the current contents of the boxes, as it does now. Groups that already share a name are left alone: renaming them without being asked would be worse than the duplicate. I also leave renaming an existing group out of this, because that is a separate action from adding or copying.

The form's constructors and the signature of AddOrCopyNew stay as they are, so code that opens the editor is unaffected. Tests already build this form directly and read its TmpEntities field, which gives a convenient way to check the results. One thing still has to be checked: whether any test adds two groups with the same typed name through the dialog, because it would now meet the message.

A test should pin down the sequence of three blank-named groups, deleting the first and adding one more, and expect all names to differ and the last to end in 4. A second should duplicate one group twice and expect the plain "Copy of" name followed by the one with "(2)". A third should type an existing name in different case, press OK, and expect the message, an open dialog and an unchanged group count, then clear the box and expect the add to go through. Last, adding to a list without clashes should still number by position, so that the unchanged results are guarded too.

@@ -5,6 +5,8 @@
  * zooplankton class's utilization_of_algae list, tmp_wq, the cbxAlgae binding, the count box and
  * the 1-based nudAlgaeIndex spinner. Both paths rebind cbxAlgae by clearing DataSource and then
  * assigning TmpEntities.ClassList, and afterwards reset the spinner range to the new count.
+ * A new group never shares its name with one already in the list: default and copy names move on to
+ * the next free number, and the add dialog refuses a typed name that is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
 
 		/// <summary>
 		/// Asks for a name and a preset in a small modal dialog, then adds a group built from that
-		/// preset; cancelling adds nothing.
+		/// preset; cancelling adds nothing. A typed name that another group already has keeps the
+		/// dialog open until the name is changed or cleared.
 		/// </summary>
 		private void btnAddNew_Click(object sender, EventArgs e)
 		{
@@ -241,6 +244,24 @@
 				form.AcceptButton = okButton;
 				form.CancelButton = cancelButton;
 
+				// Checked while closing, so a refused name leaves the dialog open with the entered
+				// name and preset still in place. Only OK is checked; Cancel always closes.
+				form.FormClosing += (s, closing) =>
+				{
+					if (form.DialogResult != DialogResult.OK)
+						return;
+
+					// A blank name is fine: AddOrCopyNew builds a free one for it.
+					string typedName = nameTextBox.Text;
+					if (string.IsNullOrWhiteSpace(typedName) || !IsGroupNameInUse(typedName))
+						return;
+
+					closing.Cancel = true;
+					DialogService.Show("A group named '" + typedName.Trim() + "' already exists. Enter a different name, or leave the name blank to use a default one.", EE_Config.ApplicationName());
+					nameTextBox.SelectAll();
+					nameTextBox.Focus();
+				};
+
 				if (form.ShowDialog() == DialogResult.OK)
 				{
 					// An empty preset list leaves the index at -1, which fails the range check and
@@ -259,7 +280,9 @@
 		/// Appends a group, either loaded from preset defaults (add true) or deep-cloned from the
 		/// current group (add false; groupId is then unused). It then rebinds the combo, sets the
 		/// spinner to 1..new count and selects the new entry. index is the new count, e.g. 5 when
-		/// four groups exist, and feeds the default name and the count box.
+		/// four groups exist; it fills the count box and is the first number tried for a default
+		/// name. Default and copy names skip any name already in the list, while a groupName that
+		/// is not blank is used as it stands.
 		/// </summary>
 		private void AddOrCopyNew(bool add, int groupId, string groupName = "")
 		{
@@ -279,8 +302,8 @@
 
 				LoadDefaultZone1(cls);
 				// A blank or whitespace name becomes the preset name plus the position, e.g. "Name
-				// 5".
-				cls.Name = (string.IsNullOrWhiteSpace(groupName)) ? (cls.Name + " " + index) : groupName;
+				// 5", or plus the next higher number if that name is taken.
+				cls.Name = (string.IsNullOrWhiteSpace(groupName)) ? BuildDefaultGroupName(cls.Name, index) : groupName;
 			}
 			else
 			{
@@ -289,7 +312,7 @@
 				// The boxes are stored first, so the copy takes the values being typed.
 				GetControls();
 				cls = this.m_grp.DeepClone();
-				cls.Name = "Copy of " + m_grp.Name;
+				cls.Name = BuildCopyGroupName(m_grp.Name);
 			}
 
 			// After a removal the position's number may still be another group's ID.
@@ -328,6 +351,56 @@
 			// Selecting the last entry brings the newly added group into the editor.
 			if (TmpEntities.Count > 0)
 				cbxAlgae.SelectedIndex = TmpEntities.Count - 1;
+		}
+
+		/// <summary>
+		/// Tells whether a group in the list already has this name. Case and surrounding spaces
+		/// are ignored, because names that differ only in those read as the same name.
+		/// </summary>
+		private bool IsGroupNameInUse(string name)
+		{
+			// The list may not exist before the first group is added; no name is taken then.
+			if (TmpEntities == null)
+				return false;
+
+			string wanted = (name ?? "").Trim();
+			for (int i = 0; i < TmpEntities.Count; i++)
+			{
+				string existing = (TmpEntities[i].Name ?? "").Trim();
+				if (string.Equals(existing, wanted, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the preset name plus a number, starting at the new group's position and moving
+		/// up while the name is taken. E.g. with "Name 2" and "Name 3" left after a removal, the
+		/// position is 3 and the result is "Name 4".
+		/// </summary>
+		private string BuildDefaultGroupName(string presetName, int position)
+		{
+			int number = position;
+			while (IsGroupNameInUse(presetName + " " + number))
+				number++;
+			return presetName + " " + number;
+		}
+
+		/// <summary>
+		/// Builds "Copy of Name" for the first copy of a group and "Copy of Name (2)", "Copy of
+		/// Name (3)" and so on while the earlier names are taken.
+		/// </summary>
+		private string BuildCopyGroupName(string sourceName)
+		{
+			string baseName = "Copy of " + sourceName;
+			string copyName = baseName;
+			int number = 2;
+			while (IsGroupNameInUse(copyName))
+			{
+				copyName = baseName + " (" + number + ")";
+				number++;
+			}
+			return copyName;
 		}
 
 		/// <summary>
